When a conversion needs a hub for an entity that is not among the selected ERD elements, the generated hub has only its hash key, load_date_ts and record_source. The business keys of that entity are missing, so nobody can tell from the model what the hash key stands for, and the user has to add the columns by hand. Such a hub should carry the same business key columns as one generated from a selected entity, including the fallback to the primary key and any default values. Hubs for selected entities must come out unchanged.

The builder makes hubs in three places. The first handles selected entities and, after the hash key and the two load columns, copies the business keys of the source. The other two run when a link needs a participant that has no entry in hubsBySource yet: once for bridge participants and once for the two ends of a relation. Both of those stop after record_source, so the hub they leave behind has three technical columns and nothing that comes from the source entity.

That is a gap in the model and not merely a cosmetic one. A hub exists to hold the business key; the hash key is normally computed from it. A hub with hk_order, load_date_ts and record_source alone gives whoever loads it no clue which column identifies an order. The information is at hand, because each of these loops already holds the participant as an ErdEntity, and the code for selected entities reads Attributes from the same type.

The cause is simple: the hub-building lines stand in two nearly identical loops, and the business key step was written only in the branch for selected entities. The two loops differ in a local variable name and some comments, and otherwise do the same work. Anything that is true of one ought to be true of the other, which tells me where the shared code belongs.

Take a participant Order with a primary key id and a business key order_no, not selected and without a hub. At present h_order gets hk_order, load_date_ts and record_source, three columns. Afterwards it gets those three in the same order and then order_no, flagged as a business key, not as a primary key and not nullable. That matches what a selected Order gives today, so the hub's columns no longer depend on whether the user happened to include the entity.

A second participant, Product, has only a primary key id and no attribute marked as a business key. The existing rule for selected entities falls back to the primary key attributes when no business key is marked. I keep that rule, so h_product changes from hk_product, load_date_ts, record_source to the same three plus id. If id has a default value, the copy takes it over, just as it does for selected entities; a blank default is ignored.

I move the copying step into CopyBusinessKeys, which takes the source entity and the hub, and let the branch for selected entities call it. Writing a second copy of the rule would be shorter to think through, but the fallback is precisely the sort of detail that drifts apart once it exists twice. For selected entities the helper keeps the same choice of attributes, their order, the same arguments to CreateAttribute, the business key flag and the BK stereotype call.

For the other two places I put the whole loop into CreateMissingHubs. I could add a single call in each loop and leave the duplication alone, and the result would be the same today. But this duplication is how the later hubs fell behind the first one, and the next column added to a hub would meet the same trap. One method for every hub made on demand is worth the few parameters it needs.

I do not fold the selected-entity branch into that method as well. That branch takes its name from the diagram element, while the on-demand loops take it from the participant entity, and it needs the hub and its key name afterwards for the satellite. Merging everything would mean a method with several modes. Sharing only the business key rule gives the two kinds of hub the same content without blurring that difference.

I considered giving these hubs a satellite too, since selected entities get one. I decide against it. The descriptive columns of an entity outside the selection were not chosen for conversion, and pulling them in would widen the result well beyond what the user picked. The business key is different: it belongs to the hub itself, and the hub has to exist anyway because a link points at it. The file's opening comment should state this distinction, so I extend it there.

Attributes deserves a little care. The on-demand loops never read it today, so an entity whose collection is null still gets its bare hub. To avoid turning that into an exception, CopyBusinessKeys treats a null collection as an empty one. An entity with neither business nor primary keys also ends up with the three technical columns, as now; there is nothing sensible to copy, and inventing a column would be worse than leaving the hub visibly incomplete.

The placement of these hubs stays as it is. A participant found among the selected elements takes over that element's bounds, and any other gets the box at (40, 40), 160 wide and 80 high. Two participants outside the selection therefore still land on top of each other, which is awkward, but a better layout raises questions of its own about link positions and existing elements. I keep that apart from the question of which columns a hub holds.

Nothing changes in the order of work either. The hub is still put in the repository before its columns are created, and its element still goes to the diagram, then to the created list, then into hubsBySource. The hash key remains the first column with the same name, so code that later matches hub and link columns by name probably finds the same attribute as before. The new columns come last and carry no foreign key flag.

For callers, the constructor and Generate keep their signatures. BuildDataVaultFromErdAction passes a folder and the selected elements and takes back the diagram with its elements, and that works as it does now. What it will notice is that on-demand hubs have more columns. The box for such a hub keeps its default size, so with several business keys the text may not fit; how the diagram element deals with that still has to be checked.

A test should convert a bridge without selecting its participants and check that each hub holds the three technical columns followed by the expected keys, once with a marked business key and once with only a primary key. A second should convert a relation on its own, because that goes through the other call. A third should convert the same entity selected and unselected and compare the hub columns, which pins down the promise directly. It is also worth asserting that the unselected entity gets no satellite.

@@ -4,7 +4,8 @@
  * entity with ClassifyBridge, then runs three passes in a fixed order: ordinary entities become a
  * hub plus a satellite, bridge entities become links, and the remaining binary relations become
  * links. The passes share hubsBySource, so later passes reuse hubs already built and create
- * missing ones as needed. They also share addedLinkKeys, so a set of participants gets only one
+ * missing ones as needed; those hubs carry the entity's business keys too, but get no satellite.
+ * The passes also share addedLinkKeys, so a set of participants gets only one
  * link. Names come from SanitizeName with h_, s_, l_, hk_ and r_ prefixes, and positions are
  * derived from the source bounds.
  */
@@ -109,15 +110,7 @@
             CreateAttribute(hub, "load_date_ts", GetDateTimeType(), false, false, false, null);
             CreateAttribute(hub, "record_source", GetStringType(), false, false, false, "64");
 
-            // Copy business keys
-            foreach (var a in entity.Attributes.Any(a => a.IsBusinessKey) ? entity.Attributes.Where(a => a.IsBusinessKey) : entity.Attributes.Where(a => a.IsPrimaryKey))
-            {
-                var bk = CreateAttribute(hub, a.Name, a.Type, false, false, false, null);
-                if (!string.IsNullOrWhiteSpace(a.DefaultValue))
-                    bk.DefaultValue = a.DefaultValue;
-                bk.IsBusinessKey = true;
-                AddStereotype(bk, "BK");
-            }
+            CopyBusinessKeys(entity, hub);
             var hubElement = (ConcreteErdEntity)hub.CreateDiagramElement(new RectangleF(p.X, p.Y, ci.Bounds.Width, ci.Bounds.Height));
             dvDiagram.AddElement(hubElement);
             created.Add(hubElement);
@@ -187,30 +180,7 @@
                 continue;
 
             // Ensure hubs exist for participants (create if missing)
-            foreach (var p in participants)
-            {
-                if (hubsBySource.ContainsKey(p))
-                    continue;
-
-                var name = p.Name;
-                var hubName = "h_" + SanitizeName(name);
-                var hub = new ErdEntity(_folder.Project, hubName);
-                hub.AddStereotype("hub");
-                _folder.AddElementToRepository(hub);
-                var hubHkName = "hk_" + SanitizeName(name);
-                CreateAttribute(hub, hubHkName, GetStringType(), true, false, false, "64");
-                CreateAttribute(hub, "load_date_ts", GetDateTimeType(), false, false, false, null);
-                CreateAttribute(hub, "record_source", GetStringType(), false, false, false, "64");
-                // place hub at participant position if diagrammed, else default grid place
-                var part = entityItems.FirstOrDefault(c => c.ModelElement == p);
-                // Participants not drawn in the selection all get the same default box at (40,40),
-                // 160 by 80.
-                var pb = part != null ? part.Bounds : new RectangleF(40, 40, 160, 80);
-                var hubElement = (ConcreteErdEntity)hub.CreateDiagramElement(pb);
-                dvDiagram.AddElement(hubElement);
-                created.Add(hubElement);
-                hubsBySource[p] = hubElement;
-            }
+            CreateMissingHubs(participants, entityItems, hubsBySource, dvDiagram, created);
 
             // Create LINK entity from bridge
             var linkKey = BuildLinkKey(participants);
@@ -341,28 +311,7 @@
                 continue; // dedupe: at least one bridge or same pair already processed
 
             // Ensure hubs for both participants
-            foreach (var p in participants)
-            {
-                if (hubsBySource.ContainsKey(p))
-                    continue;
-
-                var name = p.Name;
-                var hubName = "h_" + SanitizeName(name);
-                var hub = new ErdEntity(_folder.Project, hubName);
-                hub.AddStereotype("hub");
-                _folder.AddElementToRepository(hub);
-                var hkName = "hk_" + SanitizeName(name);
-                CreateAttribute(hub, hkName, GetStringType(), true, false, false, "64");
-                CreateAttribute(hub, "load_date_ts", GetDateTimeType(), false, false, false, null);
-                CreateAttribute(hub, "record_source", GetStringType(), false, false, false, "64");
-
-                var part = entityItems.FirstOrDefault(c => c.ModelElement == p);
-                var pb = part != null ? part.Bounds : new RectangleF(40, 40, 160, 80);
-                var hubElement = (ConcreteErdEntity)hub.CreateDiagramElement(pb);
-                dvDiagram.AddElement(hubElement);
-                created.Add(hubElement);
-                hubsBySource[p] = hubElement;
-            }
+            CreateMissingHubs(participants, entityItems, hubsBySource, dvDiagram, created);
 
             // Create link from relation name or synthesize from participants
             var fromName = ((INamedItem)r.FromItem).Name;
@@ -458,6 +407,38 @@
     private UmlType GetStringType() => _folder.Project.TypeManager.GetTypeByCommonId(CommonType.String);
 
     /// <summary>
+    /// Creates a hub for every participant that has none yet and records it in hubsBySource. The
+    /// hub has the same columns as one built from a selected entity, but gets no satellite.
+    /// </summary>
+    private void CreateMissingHubs(List<ErdEntity> participants, List<ConcreteErdEntity> entityItems,
+        Dictionary<ErdEntity, ConcreteErdEntity> hubsBySource, DataVaultDiagram dvDiagram, List<IConcreteDiagramElement> created)
+    {
+        foreach (var p in participants)
+        {
+            if (hubsBySource.ContainsKey(p))
+                continue;
+
+            var name = SanitizeName(p.Name);
+            var hub = new ErdEntity(_folder.Project, "h_" + name);
+            hub.AddStereotype("hub");
+            _folder.AddElementToRepository(hub);
+            CreateAttribute(hub, "hk_" + name, GetStringType(), true, false, false, "64");
+            CreateAttribute(hub, "load_date_ts", GetDateTimeType(), false, false, false, null);
+            CreateAttribute(hub, "record_source", GetStringType(), false, false, false, "64");
+            CopyBusinessKeys(p, hub);
+
+            // Place hub at participant position if selected; all others get the same default box
+            // at (40,40), 160 by 80.
+            var part = entityItems.FirstOrDefault(c => c.ModelElement == p);
+            var pb = part != null ? part.Bounds : new RectangleF(40, 40, 160, 80);
+            var hubElement = (ConcreteErdEntity)hub.CreateDiagramElement(pb);
+            dvDiagram.AddElement(hubElement);
+            created.Add(hubElement);
+            hubsBySource[p] = hubElement;
+        }
+    }
+
+    /// <summary>
     /// Lowercases letters and digits, turns every other character into '_', collapses runs of '_'
     /// and trims them from the ends, e.g. " Order Item-2 " gives "order_item_2"; null or blank
     /// gives "noname", and a name of only symbols gives an empty string.
@@ -493,6 +474,25 @@
     }
 
     private static PointF MidPoint(PointF a, PointF b) => new((a.X + b.X) / 2f, (a.Y + b.Y) / 2f);
+
+    /// <summary>
+    /// Copies the attributes marked as business keys from the source entity to its hub; without
+    /// any, the primary key attributes take their place.
+    /// </summary>
+    private static void CopyBusinessKeys(ErdEntity source, ErdEntity hub)
+    {
+        var attrs = source.Attributes?.ToList() ?? new List<ErdEntityAttribute>();
+        var hasBusinessKey = attrs.Any(a => a.IsBusinessKey);
+
+        foreach (var a in attrs.Where(a => hasBusinessKey ? a.IsBusinessKey : a.IsPrimaryKey))
+        {
+            var bk = CreateAttribute(hub, a.Name, a.Type, false, false, false, null);
+            if (!string.IsNullOrWhiteSpace(a.DefaultValue))
+                bk.DefaultValue = a.DefaultValue;
+            bk.IsBusinessKey = true;
+            AddStereotype(bk, "BK");
+        }
+    }
 
     /// <summary>
     /// Sets Owner and adds the attribute to the owner, so the column is immediately visible through
